Panels that slide in or out always travel to a fixed 1000 units from the centre, whatever the canvas or panel size. On a tall reference resolution, or with a large panel, a "hidden" panel still shows partly at the screen edge. The slide also starts from the wrong place, so speed and feel vary between panels. Each panel should let designers choose how far it travels offscreen. It should also have an option to work out that distance from the canvas and panel size, so it always clears the screen. Existing panels must behave as they do today.

Every slide in this animator is built from literal vectors. DisplayAnimation snaps the panel to new Vector2(0, 1000), new Vector2(1000, 0), new Vector2(0, -1000) or new Vector2(-1000, 0) with a zero-duration tween, then tweens it to Vector2.zero. HideAnimation tweens it back out to those same four vectors. The edit-mode HideUI button parks the panel at new Vector2(0, -1000). The number 1000 is a guess at "far enough to be offscreen", and nothing in the component relates it to the real size of the canvas or of the panel.

That guess fails in two ways. Take a portrait canvas of 1080 by 1920 and a centred panel of 900 by 1400. Hidden to the top at y = 1000, the panel's lower edge sits at 1000 − 700 = 300. The top of the screen is at 960, so a band from 300 to 960 is still on screen after the hide finishes. The opposite case is a small panel on a small canvas: it travels far past the edge. Much of the short display duration is then spent offscreen, and the slide looks rushed compared with other panels.

I want two things per panel. The first is a plain distance that designers can set in the inspector, with a default of 1000 so every existing prefab behaves exactly as it does now. The second is a toggle that derives the distance from the layout. The toggle defaults to off for the same reason. Both are serialized fields next to the existing duration fields, so they sit with the other tuning for the panel.

Several places use the offscreen vectors, so I route them all through one helper. It takes a unit direction and returns that direction times the resolved distance. The display branches then ask for Vector2.up, Vector2.right, Vector2.down and Vector2.left. The hide branches ask for the same four, and HideUI asks for Vector2.down. That keeps the display start point, the hide end point and the edit-mode hidden pose in agreement. With only a field, I would repeat the multiplication in nine places and invite them to drift apart.

I compute the automatic distance along the slide axis as half the root canvas size plus half the panel size. For a panel anchored at the centre, that places the panel's near edge exactly on the screen edge. It is the shortest travel that fully clears the screen, which keeps the slide speed consistent. In the example above this gives (1920 + 1400) / 2 = 1660 for the vertical axis. The lower edge then lands at 1660 − 700 = 960, on the top edge of the screen. Horizontally it gives (1080 + 900) / 2 = 990. If a panel probably stretches to fill its parent, its rect size equals the canvas size and the formula gives the full canvas size. That is also correct for a stretched rect.

I choose the axis by comparing the absolute x and y of the direction. Only the four cardinal directions are passed, so this is unambiguous, and it stays sensible if someone later passes a diagonal. I read the canvas size from canvas.rootCanvas, not from the nearest canvas. Nested canvases can be smaller than the screen, and the panel has to leave the screen, not just its sub-canvas. The root canvas always carries a RectTransform, so the cast is safe. If no Canvas is found above the component, the helper falls back to the manual distance rather than returning zero, because zero would hide nothing. The prefab might be inspected outside a canvas in edit mode.

I could also scale the distance by Screen.width or Screen.height. Those are pixel values, while anchoredPosition is in canvas units, so under a CanvasScaler they would be wrong by the scale factor. The canvas rect is already in the right units, assuming the intermediate transforms keep a scale of one, which is probably true of these UI prefabs.

The rect is read when the animation starts, not cached in Awake. Layout may not be settled in Awake, and the canvas size changes with the device orientation or window size. Reading it on each call costs a GetComponentInParent, and it only happens when a panel opens or closes. The panel's own rect is its unscaled size. That is what matters for the slide modes, because DisplayAnimation resets localScale to one first. The slide hides run on a panel that a display has just left at scale one.

For the manual field I add Odin's MinValue(0), since a negative distance would flip the slide direction. I hide the field with HideIf while the toggle is on, so the inspector does not suggest that the number still applies. A Tooltip on the toggle explains what it computes. Odin is already imported for the Button and DisableInPlayMode attributes, so no new import is needed. Tooltip comes from UnityEngine.

The scale-based modes do not slide the panel, so they are unaffected. The display comment about the zero-duration snap is still accurate, because the snap still happens, only to a computed point. Callers keep calling DisplayAnimation, HideAnimation and DisplayUI with no arguments, and the public signatures stay as they are. With the toggle off and the distance at 1000, every vector the helper produces equals the literal it replaces. So the main menu, game and every other panel animate exactly as before until someone changes a prefab.

A test should pin down that the default settings reproduce (0, 1000), (1000, 0), (0, −1000) and (−1000, 0) for the four directions. It should check that a custom distance of 1500 moves the top target to (0, 1500). With the toggle on, a 1080 by 1920 root canvas and a 900 by 1400 panel should give (0, 1660) upward and (−990, 0) leftward. Outside any canvas, the toggle should fall back to the manual distance.

@@ -20,6 +20,11 @@
     [SerializeField] private float _displayDuration = 0.14f;
     [Range(0f, 0.09f)]
     [SerializeField] private float _hideDuration = 0.09f;
+    [Tooltip("Slide the panel just far enough to clear the root canvas, based on canvas and panel size.")]
+    [SerializeField] private bool _fitOffscreenDistanceToCanvas = false;
+    [HideIf("_fitOffscreenDistanceToCanvas")]
+    [MinValue(0)]
+    [SerializeField] private float _offscreenDistance = 1000f;
     private Image _backgroundImage;
     private Button _backgroundButton;
 
@@ -40,6 +45,30 @@
     }
     #endregion
 
+    #region Offscreen Position
+    private Vector2 GetOffscreenPosition(Vector2 direction) {
+        return direction * GetOffscreenDistance(direction);
+    }
+
+    private float GetOffscreenDistance(Vector2 direction) {
+        if (!_fitOffscreenDistanceToCanvas) {
+            return _offscreenDistance;
+        }
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null) {
+            return _offscreenDistance;
+        }
+        // Half the root canvas plus half the panel along the slide axis puts the panel's near
+        // edge exactly on the screen edge, whatever the reference resolution or panel size.
+        Rect canvasRect = ((RectTransform)canvas.rootCanvas.transform).rect;
+        Rect panelRect = _uiRectTransform.rect;
+        bool horizontal = Mathf.Abs(direction.x) > Mathf.Abs(direction.y);
+        float canvasSize = horizontal ? canvasRect.width : canvasRect.height;
+        float panelSize = horizontal ? panelRect.width : panelRect.height;
+        return (canvasSize + panelSize) * 0.5f;
+    }
+    #endregion
+
     #region Display, Hide Animations
     public void DisplayAnimation() {
         // A previous scale-based hide may have left the scale at zero or two, so it is reset
@@ -48,16 +77,16 @@
         if (_displayAnimation == DisplayAnimationType.TopToCenter) {
             // A zero-duration tween snaps the panel offscreen before the real tween slides it to
             // the center; SetUpdate(true) keeps both running while Time.timeScale is zero.
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, 1000), 0).SetEase(_hideEase).SetUpdate(true);
+            _uiRectTransform.DOAnchorPos3D(GetOffscreenPosition(Vector2.up), 0).SetEase(_hideEase).SetUpdate(true);
             _uiRectTransform.DOAnchorPos3D(Vector2.zero, _displayDuration).SetEase(_displayEase).SetUpdate(true);
         } else if (_displayAnimation == DisplayAnimationType.RightToCenter) {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(1000, 0), 0).SetEase(_hideEase).SetUpdate(true);
+            _uiRectTransform.DOAnchorPos3D(GetOffscreenPosition(Vector2.right), 0).SetEase(_hideEase).SetUpdate(true);
             _uiRectTransform.DOAnchorPos3D(Vector2.zero, _displayDuration).SetEase(_displayEase).SetUpdate(true);
         } else if (_displayAnimation == DisplayAnimationType.BottomToCenter) {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, -1000), 0).SetEase(_hideEase).SetUpdate(true);
+            _uiRectTransform.DOAnchorPos3D(GetOffscreenPosition(Vector2.down), 0).SetEase(_hideEase).SetUpdate(true);
             _uiRectTransform.DOAnchorPos3D(Vector2.zero, _displayDuration).SetEase(_displayEase).SetUpdate(true);
         } else if (_displayAnimation == DisplayAnimationType.LeftToCenter) {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(-1000, 0), 0).SetEase(_hideEase).SetUpdate(true);
+            _uiRectTransform.DOAnchorPos3D(GetOffscreenPosition(Vector2.left), 0).SetEase(_hideEase).SetUpdate(true);
             _uiRectTransform.DOAnchorPos3D(Vector2.zero, _displayDuration).SetEase(_displayEase).SetUpdate(true);
         } else if (_displayAnimation == DisplayAnimationType.ScaleSmallToNormalAtCenter) {
             // Scale modes always play at the center, whatever position a slide hide left behind.
@@ -72,13 +101,13 @@
     }
     public void HideAnimation() {
         if (_hideAnimation == HideAnimationType.CenterToTop) {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, 1000), _hideDuration).SetEase(_hideEase).SetUpdate(true);
+            _uiRectTransform.DOAnchorPos3D(GetOffscreenPosition(Vector2.up), _hideDuration).SetEase(_hideEase).SetUpdate(true);
         } else if (_hideAnimation == HideAnimationType.CenterToRight) {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(1000, 0), _hideDuration).SetEase(_hideEase).SetUpdate(true);
+            _uiRectTransform.DOAnchorPos3D(GetOffscreenPosition(Vector2.right), _hideDuration).SetEase(_hideEase).SetUpdate(true);
         } else if (_hideAnimation == HideAnimationType.CenterToBottom) {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(0, -1000), _hideDuration).SetEase(_hideEase).SetUpdate(true);
+            _uiRectTransform.DOAnchorPos3D(GetOffscreenPosition(Vector2.down), _hideDuration).SetEase(_hideEase).SetUpdate(true);
         } else if (_hideAnimation == HideAnimationType.CenterToLeft) {
-            _uiRectTransform.DOAnchorPos3D(new Vector2(-1000, 0), _hideDuration).SetEase(_hideEase).SetUpdate(true);
+            _uiRectTransform.DOAnchorPos3D(GetOffscreenPosition(Vector2.left), _hideDuration).SetEase(_hideEase).SetUpdate(true);
         } else if (_hideAnimation == HideAnimationType.ScaleNormalToSmallAtCenter) {
             _uiRectTransform.DOScale(Vector3Extension.zero, _hideDuration).SetEase(_hideEase).SetUpdate(true);
         } else if (_hideAnimation == HideAnimationType.ScaleNormalToBigAtCenter) {
@@ -127,7 +156,7 @@
     [Button("Hide UI", ButtonSizes.Small)]
     public void HideUI() {
         _uiRectTransform = transform.GetChild(0).GetComponent<RectTransform>();
-        _uiRectTransform.anchoredPosition = new Vector2(0, -1000);
+        _uiRectTransform.anchoredPosition = GetOffscreenPosition(Vector2.down);
     }
     #endregion
 }
